When a grouping rule carries a language code that is not among the languages on offer, the options page opens with nothing selected in the language list, and saving the page clears the rule's language without a word. Merely stepping through the wizard can therefore change a rule. The page should show such a language as a selected entry, clearly marked as not available and carrying its code, and should keep the code and the default-language setting on save unless the user changes them. Choosing another language, or none, must work as it does today.

The page moves a rule's language in two steps. Shown looks the rule's LanguageCode up with getLangByCode and assigns the result to the combo's SelectedItem; later acceptData reads SelectedItem back and stores its Code, or string.Empty if the selected item is not a Language. Both steps are sound as long as the rule's code belongs to one of the items. The trouble starts when it does not, because the first step then loses information that the second step treats as a decision made by the user.

The loss happens in getLangByCode. It walks the items, considers only Language objects, compares Code with the requested code and returns null when none matches. Assigning null to SelectedItem clears the selection, so the page looks exactly as it does for a rule with no language at all. When acceptData runs, it finds no selected item and takes its else branch, which empties the code. Nothing in between distinguishes a language the user removed from one the page failed to find.

Take a rule with LanguageCode "sk" and UseDefLanguage true, on a page whose combo offers only "cs" and "en". Under the present code the lookup returns null, the combo has no selection, and acceptData writes an empty LanguageCode. The condition on SelectedIndex being above 0 is false too, so the rule's UseDefLanguage never reaches the checkbox. The user has touched nothing, yet the rule leaves the page without its language.

The smallest cure would be to leave LanguageCode alone in acceptData whenever nothing is selected. I reject it because an empty selection is also how a user deliberately takes the language off a rule, and that has to keep writing string.Empty. Remembering the original code in a field and comparing on save would separate the two cases, but the page would still show an empty list for a rule that does have a language, and the user could not tell why the value survives.

So I make the unknown language a real item. A small nested class, MissingLanguage, holds just the code. When the lookup finds nothing, Shown asks addMissingLanguage to append such an item and selects it. From then on the combo's own selection says what the rule has, and saving needs no special memory: what is selected is what is written. An empty selection keeps its one meaning.

Reading the code back now goes through getItemCode, which returns the Code of a Language, the Code of a MissingLanguage, or string.Empty for the placeholder and for no item. acceptData uses it directly, and getLangByCode uses it for its comparison, which means both directions agree on what an item stands for. For a Language the outcome is the same as today, since the same Code property is compared and stored. The lookup has to return object now, because a match may be either kind of item, and SelectedItem takes an object anyway.

With the same example, the lookup still finds no "sk" among the offered languages, an entry with that code joins the end of the list, and it becomes the selected item. Its index is above 0, so the existing condition copies UseDefLanguage into the checkbox as true. On save, getItemCode returns "sk" and the rule keeps both values. For a rule with "en", the lookup succeeds as before, no entry is created, and "en" is written back.

The change handler needs care, because it enables chkUseDefLanguage only for a Language and unticks it otherwise. If I left that test alone, the missing entry would be selected with a disabled checkbox, and a user could not edit the setting that belongs to it. The handler therefore accepts both types. It still ticks the checkbox when a language is chosen after none was, which for a rule with UseDefLanguage false would be wrong on loading; but the line in Shown that follows the selection puts the rule's false back, just as it does for ordinary languages.

The user also has to see what the entry is. The format handler shows a Language by its Name, and a MissingLanguage has no name to offer, only a code. I let it produce a localizable text containing the code, with a Czech fallback, so "sk" reads "sk (jazyk není k dispozici)" when no translation exists. The translation key, cbLanguageCode.MissingText, can be supplied later; the page is usable without it. The placeholder string matches neither branch and is still displayed untouched.

Repeated visits to the page are the main edge case. The user can step forward and back, and Shown probably runs each time. Since getLangByCode also recognises missing entries, a second visit with "sk" finds the entry from the first one and creates no duplicate. If the user switches to "en" and returns, "en" is selected and the marked entry stays at the end of the list. I leave it there on purpose: it lets the user go back to the rule's earlier language, and taking items out of a combo while one of them may be selected brings selection trouble for no gain.

The rest of the wizard should notice nothing. GroupingRuleWizard creates the page with a parameterless constructor, and PropertyBindingsPage reads only the static OptionsPage.Key; neither is affected. The code comparison stays exact, so a code that differs only in letter case counts as missing, but it is now retained rather than wiped. Whatever applies the rule later receives the same unavailable code that it would have received had the page never been opened, so I introduce no new kind of value there.

A test should pin down the round trip first: load a rule with an unlisted code and each value of UseDefLanguage, save untouched, and expect both values unchanged. It should then check that selecting a listed language stores that code, that clearing the selection stores an empty string, and that showing the page twice leaves only one marked entry. A rule that starts with an empty code should gain no entry at all. The displayed text is worth one check too, because it is the only sign the user gets that the language is unavailable.

@@ -4,8 +4,9 @@
  * language followed by the Language objects, fills the flag combo, and then localizes the
  * controls. Shown loads the rule's LanguageCode, UseDefLanguage and SetFlagToCoupled into the
  * controls and marks the page initialized; Validate then calls acceptData to write them back. The
- * language combo's change handler keeps the default-language checkbox enabled only while a real
- * language is picked.
+ * language combo's change handler keeps the default-language checkbox enabled only while a
+ * language is picked. A rule language that is not among the offered ones gets its own marked
+ * entry in the combo, so that it is shown and written back unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -172,13 +173,13 @@
 			try
 			{
 				if (!string.IsNullOrEmpty(Rule.LanguageCode))
-					cbLanguageCode.SelectedItem = getLangByCode(Rule.LanguageCode);
+					cbLanguageCode.SelectedItem = getLangByCode(Rule.LanguageCode) ?? addMissingLanguage(Rule.LanguageCode);
 				else
 					cbLanguageCode.SelectedIndex = -1;
 
 				// Selecting a language above raises SelectedIndexChanged, which may tick the
-				// checkbox; this line then restores the rule's own value, but only when a real
-				// language (index above 0) is selected.
+				// checkbox; this line then restores the rule's own value, but only when a
+				// language, offered or missing (index above 0), is selected.
 				if (cbLanguageCode.SelectedIndex > 0) chkUseDefLanguage.Checked = Rule.UseDefLanguage;
 
 				if (!string.IsNullOrEmpty(Rule.SetFlagToCoupled))
@@ -208,18 +209,54 @@
 		#endregion
 
 		/// <summary>
-		/// Returns the first Language item with the given code, skipping the placeholder string;
-		/// returns null when none matches.
-		/// </summary>
-		private Quaretix.InShop.BusinessLayer.Language getLangByCode(string code)
+		/// Combo item for a language code which the rule uses but which is not among the offered
+		/// languages.
+		/// </summary>
+		private class MissingLanguage
+		{
+			public string Code { get; private set; }
+
+			public MissingLanguage(string code)
+			{
+				Code = code;
+			}
+		}
+
+		/// <summary>
+		/// Returns the language code of a language combo item; the placeholder string and null
+		/// give an empty string.
+		/// </summary>
+		private string getItemCode(object item)
+		{
+			if (item is Quaretix.InShop.BusinessLayer.Language)
+				return (item as Quaretix.InShop.BusinessLayer.Language).Code;
+
+			if (item is MissingLanguage)
+				return (item as MissingLanguage).Code;
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Appends an entry for a code that is not offered and returns it. The entry stays in the
+		/// list, so getLangByCode finds it when the page is shown again.
+		/// </summary>
+		private object addMissingLanguage(string code)
+		{
+			MissingLanguage missing = new MissingLanguage(code);
+			cbLanguageCode.Items.Add(missing);
+			return missing;
+		}
+
+		/// <summary>
+		/// Returns the first Language or MissingLanguage item with the given non-empty code,
+		/// skipping the placeholder string; returns null when none matches.
+		/// </summary>
+		private object getLangByCode(string code)
 		{
 			foreach (object item in cbLanguageCode.Items)
 			{
-				if (item is Quaretix.InShop.BusinessLayer.Language)
-				{
-					Quaretix.InShop.BusinessLayer.Language lang = item as Quaretix.InShop.BusinessLayer.Language;
-					if (lang.Code == code) return lang;
-				}
+				if (getItemCode(item) == code) return item;
 			}
 
 			return null;
@@ -227,14 +264,12 @@
 
 		private void acceptData()
 		{
-			// The checkbox is enabled only while a Language is selected, so with no language the
-			// rule keeps its previous UseDefLanguage value.
+			// The checkbox is enabled only while a language, offered or missing, is selected, so
+			// with no language the rule keeps its previous UseDefLanguage value.
 			if (chkUseDefLanguage.Enabled) Rule.UseDefLanguage = chkUseDefLanguage.Checked;
 
-			if ((cbLanguageCode.SelectedItem != null) && (cbLanguageCode.SelectedItem is Quaretix.InShop.BusinessLayer.Language))
-				Rule.LanguageCode = (cbLanguageCode.SelectedItem as Quaretix.InShop.BusinessLayer.Language).Code;
-			else
-				Rule.LanguageCode = string.Empty;
+			// Empty when no language is selected; a missing language keeps its code.
+			Rule.LanguageCode = getItemCode(cbLanguageCode.SelectedItem);
 
 
 			// Three cases: checked with a field picked stores the field name, unchecked clears it,
@@ -311,6 +346,12 @@
 			{
 				e.Value = ((e.Value as Quaretix.InShop.BusinessLayer.Language).Name);
 			}
+			else if (e.Value is MissingLanguage)
+			{
+				// Only the code is known here, so the text shows it and marks it as unavailable.
+				string format = getText("cbLanguageCode.MissingText", "{0} (jazyk není k dispozici)");
+				e.Value = string.Format(format, (e.Value as MissingLanguage).Code);
+			}
 		}
 
 		private void cbLanguageCode_SelectedIndexChanged(object sender, EventArgs e)
@@ -324,10 +365,10 @@
 				return;
 			}
 
-			Quaretix.InShop.BusinessLayer.Language lang = cbLanguageCode.SelectedItem as Quaretix.InShop.BusinessLayer.Language;
+			object item = cbLanguageCode.SelectedItem;
 
 			bool oldEnable = chkUseDefLanguage.Enabled;
-			chkUseDefLanguage.Enabled = (lang != null);
+			chkUseDefLanguage.Enabled = (item is Quaretix.InShop.BusinessLayer.Language) || (item is MissingLanguage);
 
 			if (!chkUseDefLanguage.Enabled) chkUseDefLanguage.Checked = false;
 			// The checkbox is ticked by default when a language is chosen after none was;
